The synchronization log entries can be read by ID, as the whole table, or for a set of parent logs, but there is no way to ask how a single record was synchronized. A sync pass that wants to know whether local record 42 of some entity type was already pushed, or which local record a given remote key maps to, has to load every entry in the table and filter it in memory. Each loaded row also costs two definition reads. The persistence layer should answer these lookups directly, by entity type plus local key or by entity type plus remote key, with the newest entry first.

The persistence class has three ways in today. Read fetches one row by primary key. The plain ReadAll selects every row of [SynchronizationLogEntry]. The second ReadAll builds an IN list from the IDs of the SynchronizationLog parents it is given. Every row any of them returns goes through Populate. Populate fills the scalar columns and calls DefinitionPersistence.Read twice, once for SynchronizationEntityType_DefID and once for SynchronizationAction_DefID. The cost of a read therefore grows with the number of rows it touches, and a full table read is the most expensive thing this class can do.

The lookup a synchronizer needs most is keyed by the record, not by the log. Before it pushes a local row it wants to know whether an entry already exists for that entity type and LocalKey, and what the remote side looked like then. Going the other way, it wants the local record behind a RemoteKey. Both pieces of data are already stored on every row: SynchronizationEntityType_DefID, LocalKey and RemoteKey are bound in AddParameters and read back in Populate. Nothing in this class filters on them, though, so the only way to answer either question is the unfiltered ReadAll followed by a loop in the caller.

Suppose the table holds two entries for entity type definition 7 with LocalKey 42, IDs 15 and 23, among a few thousand others. Today the caller has to run the unfiltered ReadAll, which populates every row and makes two definition reads per row, and then discard almost all of the result. With a lookup by local key, the query returns only rows 23 and 15, in that order. That is two entries and four definition reads. If nothing matches, the answer is an empty list and the only cost is the query itself.

I am adding two internal methods, ReadByLocalKey and ReadByRemoteKey. Each takes the connection, the entity type's definition ID and the key. I take the definition's ID as an int rather than the definition object. This class only ever deals in definition IDs at the SQL boundary: AddParameters binds entity.SynchronizationEntityType.ID, and Populate passes the stored DefID to DefinitionPersistence.Read. A caller holding a definition passes its ID. Taking the ID also avoids a null definition reaching .ID inside the lookup.

The entity type has to be part of the filter. LocalKey and RemoteKey are plain ints, and the same number means different records for different entity types. A lookup on the key alone would mix entries for unrelated tables. So each query is "SynchronizationEntityType_DefID = @synchronizationEntityType_DefID AND LocalKey = @localKey", or the RemoteKey equivalent.

For the values I use Sql.SetParameter with the schema columns, the same way AddParameters binds these columns for Create and Update. The parameter types then come from the schema in one place and do not have to be restated in the new methods. The parent ReadAll writes formatted integers straight into the SQL text, but that is only there to build a variable-length IN list. A fixed pair of values has no reason to follow that pattern, and it is better kept as real parameters.

I return a list rather than a single entry. A record is normally synchronized many times, so several rows per key are expected, and the history is useful to a caller that wants to compare ticks or timestamps across runs. Ordering by ID DESC puts the newest entry first. ID is the identity column whose new value Create fetches with SELECT @@IDENTITY, so a higher ID means a later insert. A caller that only wants the last state reads the first item. A caller that wants all of them has the full list. I considered ordering by DateCreated, but it is set by getdate() and two inserts in the same tick could tie. ID cannot tie.

The row-to-entity loop already appears twice, identically, in the two ReadAll methods, and the new lookups need it as well. Writing it out a third and fourth time would be the wrong shape, so I move it into a private helper, ReadEntities. It takes a prepared command, executes it, and populates one new entry per row of the single table, in the order the query returns them. The plain ReadAll becomes "build the command, return ReadEntities". The parent ReadAll keeps its outer list and its early exit for an empty parents list, and assigns the helper's result inside the Count > 0 branch. Its behaviour for an empty list, with no query and no empty IN () clause, stays as it is. Both ReadAll methods still return the same rows, populated the same way, so SynchronizationLogDataManager's call with its list of logs gets exactly what it gets now.

The plain ReadAll's comment "Each row becomes a new entry; no rows give an empty list" moves with the call, and the helper's summary states the same contract. The Populate comment says "ReadAll over N rows makes 2N" definition reads. That is now true of the key lookups too, so I widen it to cover them. I also add a sentence to the file header naming the two lookups, because the header otherwise describes how the class reads.

I am deliberately not special-casing a key or definition ID of 0 the way Read does for an ID of 0. Read returns a blank entry for 0 because an ID of 0 can never exist. A LocalKey or RemoteKey of 0 might really be stored, for example for an entry written before the remote side answered, and a caller asking for it should get those rows rather than nothing. Passing 0 therefore runs the query like any other value.

Nothing on the write side changes. Save, Create, Update, Delete and AddParameters keep their queries and parameters, and the stored columns are untouched. The new methods only read columns that already exist, so no schema or stored format is affected. The SELECT * keeps the row shape Populate expects, since Populate reads by schema column names.

A test should pin down several things. First, with entries for type 7 and LocalKey 42 at IDs 15 and 23, plus an entry for type 8 and LocalKey 42, ReadByLocalKey(connection, 7, 42) returns exactly the two type-7 entries, ID 23 before ID 15. Second, ReadByRemoteKey behaves the same against RemoteKey and ignores LocalKey, so an entry whose LocalKey equals the requested remote key but whose RemoteKey differs does not appear. Third, an unknown key gives an empty list, not null. Fourth, each returned entry has IsDirty false and its definitions populated, just as entries from ReadAll do. Finally, both ReadAll overloads should still return the same set as before, including the empty result without a query when parents is empty.

@@ -5,7 +5,8 @@
  * action definitions from their _DefID columns with DefinitionPersistence.Read on the same
  * connection. A second ReadAll fetches the entries of several SynchronizationLog parents in one
  * query. Save dispatches to Delete, Create or Update by the deletion mark, a zero ID and IsDirty,
- * and Create and Update bind the same columns through AddParameters.
+ * and Create and Update bind the same columns through AddParameters. ReadByLocalKey and
+ * ReadByRemoteKey find the entries of one record of a given entity type, newest first.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.Misc 
 {
@@ -50,23 +51,46 @@
 		
 		internal static List<SynchronizationLogEntry> ReadAll(ConnectionWrapper connection)
 		{
-			List<SynchronizationLogEntry> entities = new List<SynchronizationLogEntry>();
-			
 			string query;
 			query = "SELECT * FROM [SynchronizationLogEntry]";
 				
 			CommandWrapper command		= Sql.CreateCommand(query, connection);
 			
-			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
 			// Each row becomes a new entry; no rows give an empty list.
-			foreach (DataRow row in table.Rows)
-			{
-				SynchronizationLogEntry entity = new SynchronizationLogEntry();
-				
-				Populate(entity, connection, row);
-				entities.Add(entity);
-			}
-			return entities;
+			return ReadEntities(connection, command);
+		}
+		
+		/// <summary>
+		/// Returns the entries logged for one local record of the given entity type, newest
+		/// first (highest ID first), so the first item tells how that record was last
+		/// synchronized. No match gives an empty list.
+		/// </summary>
+		internal static List<SynchronizationLogEntry> ReadByLocalKey(ConnectionWrapper connection, int synchronizationEntityTypeDefID, int localKey)
+		{
+			string query = "SELECT * FROM [SynchronizationLogEntry] WHERE SynchronizationEntityType_DefID = @synchronizationEntityType_DefID AND LocalKey = @localKey ORDER BY ID DESC";
+			
+			CommandWrapper command		= Sql.CreateCommand(query, connection);
+			
+			Sql.SetParameter(command, "@synchronizationEntityType_DefID",	SynchronizationLogEntrySchema.SynchronizationEntityType_DefID, 		synchronizationEntityTypeDefID);
+			Sql.SetParameter(command, "@localKey",							SynchronizationLogEntrySchema.LocalKey, 							localKey);
+			
+			return ReadEntities(connection, command);
+		}
+		
+		/// <summary>
+		/// Returns the entries logged for one remote record of the given entity type, newest
+		/// first (highest ID first). No match gives an empty list.
+		/// </summary>
+		internal static List<SynchronizationLogEntry> ReadByRemoteKey(ConnectionWrapper connection, int synchronizationEntityTypeDefID, int remoteKey)
+		{
+			string query = "SELECT * FROM [SynchronizationLogEntry] WHERE SynchronizationEntityType_DefID = @synchronizationEntityType_DefID AND RemoteKey = @remoteKey ORDER BY ID DESC";
+			
+			CommandWrapper command		= Sql.CreateCommand(query, connection);
+			
+			Sql.SetParameter(command, "@synchronizationEntityType_DefID",	SynchronizationLogEntrySchema.SynchronizationEntityType_DefID, 		synchronizationEntityTypeDefID);
+			Sql.SetParameter(command, "@remoteKey",							SynchronizationLogEntrySchema.RemoteKey, 							remoteKey);
+			
+			return ReadEntities(connection, command);
 		}
 		
 		/// <summary>
@@ -101,19 +125,31 @@
 				
 				CommandWrapper command = Sql.CreateCommand(query, connection);
 				
-				DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-				foreach (DataRow row in table.Rows)
-				{
-					SynchronizationLogEntry entity = new SynchronizationLogEntry();
-					
-					Populate(entity, connection, row);
-					entities.Add(entity);
-				}
+				entities = ReadEntities(connection, command);
 			}
 			
 			return entities;
 		}
 		
+		
+		/// <summary>
+		/// Runs a SELECT over [SynchronizationLogEntry] and turns each returned row into a new
+		/// entry, in the order the query gives; no rows give an empty list.
+		/// </summary>
+		private static List<SynchronizationLogEntry> ReadEntities(ConnectionWrapper connection, CommandWrapper command)
+		{
+			List<SynchronizationLogEntry> entities = new List<SynchronizationLogEntry>();
+			
+			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+			foreach (DataRow row in table.Rows)
+			{
+				SynchronizationLogEntry entity = new SynchronizationLogEntry();
+				
+				Populate(entity, connection, row);
+				entities.Add(entity);
+			}
+			return entities;
+		}
 		
 		internal static void Populate(SynchronizationLogEntry entity, ConnectionWrapper connection, DataRow row)
 		{
@@ -122,8 +158,8 @@
 			entity.ID								= Sql.ReadInt(row,SynchronizationLogEntrySchema.ID);
 			entity.SynchronizationLogID				= Sql.ReadInt(row,SynchronizationLogEntrySchema.SynchronizationLogID);
 			
-			// Each row costs two DefinitionPersistence.Read calls, so ReadAll over N rows makes 2N
-			// of them on the same connection.
+			// Each row costs two DefinitionPersistence.Read calls, so ReadAll or a key lookup over N
+			// rows makes 2N of them on the same connection.
 			entity.SynchronizationEntityType		= DefinitionPersistence.Read(connection, Sql.ReadInt(row,SynchronizationLogEntrySchema.SynchronizationEntityType_DefID));
 			entity.SynchronizationAction			= DefinitionPersistence.Read(connection, Sql.ReadInt(row,SynchronizationLogEntrySchema.SynchronizationAction_DefID));
 
